On the last music line, an obstacle sitting just in front of the level end stays active, so it can crowd or overlap the goal. Let designers choose in the inspector how much space before the level end is kept clear. Existing scenes must behave as they do today.

When ReflectChange runs for the last music line, it collects the obstacles whose x is at or beyond obstacleSpawnPoint and deactivates them. The level end goes at that same x. The cutoff is therefore exactly the goal's own position, with no allowance for the width of the goal or of an obstacle beside it. With the spawn point at x = 50, an obstacle at 50 is hidden, but one at 49.9 stays active practically on top of the goal.

I want the cutoff to sit a tunable distance before the goal. Moving the level end further right would also open a gap, but it would change where the run finishes, and obstacles between the old and new positions would need handling too. Shifting only the cutoff leaves the goal where it is. A serialized field suits this, since the prefab for the level end is already set in the inspector, and the right distance depends on how wide that prefab is. A fixed number in the code would alter every existing level.

The default has to be 0. Then the cutoff is 50 - 0 = 50, and the obstacles at 50 and 49.9 get the same treatment as now. With a clearance of 3 the cutoff becomes 47: obstacles at 49.9 and 47 are hidden, and one at 46.9 stays. The comparison remains inclusive. A negative distance would leave obstacles active beyond the goal, so I limit the inspector range to 0 through 10. A large value could make obstacles vanish in view of the camera, which is a matter for whoever tunes it.

The signature of ReflectChange stays as it is, so CustomLevel's call needs no change. The extra obstacles are deactivated by the same loop, so whatever reactivates them for the next run probably covers them too, though that still has to be checked. A test should pin the boundary at clearance 0 and at 3, including an obstacle exactly on the cutoff. The comment describing the cutoff also needs to mention the clearance.

@@ -72,6 +72,15 @@
 
     [Tooltip("Lower set of level spikes")]
     [SerializeField] private GameObject endLevelPrefab;
+
+    /// <summary>
+    /// ReflectChange subtracts this from the level end's x on the last music line, and disables
+    /// every obstacle from there on. At 0 only obstacles at or past the level end are disabled.
+    /// </summary>
+    [Tooltip("Distance in front of the level end that is kept free of obstacles")]
+    [Range(0f, 10f)]
+    [SerializeField] private float levelEndClearance = 0f;
+
     /// <summary>
     /// This level-end object is spawned on the last music line and destroyed by HidePlaytestUI and
     /// PerformVerificationReset.
@@ -394,13 +403,15 @@
 
         if (bottomSpikes.clip != null) { bottomSpikes.Play(); }
 
-        // On the last line, each obstacle at or past the spawn point's x is disabled. For example,
-        // with the spawn point at x = 50, an obstacle at 50 is hidden and one at 49.9 stays. The
-        // level end is placed at that x with y and z at 0, and the audio starts fading.
+        // On the last line, each obstacle at or past the spawn point's x, less the clearance, is
+        // disabled. For example, with the spawn point at x = 50 and a clearance of 3, an obstacle
+        // at 47 is hidden and one at 46.9 stays. The level end is placed at the spawn point's x
+        // with y and z at 0, and the audio starts fading.
         if (isLastLine)
         {
+            float clearFromX = obstacleSpawnPoint.transform.position.x - levelEndClearance;
             List<Obstacle> existingObstacles = LevelManager.Instance.GetActiveCreatedLevel().GetLevelObstacles();
-            List<Obstacle> obstaclesToDisable = existingObstacles.Where(obstacle => obstacle.transform.position.x >= obstacleSpawnPoint.transform.position.x).ToList();
+            List<Obstacle> obstaclesToDisable = existingObstacles.Where(obstacle => obstacle.transform.position.x >= clearFromX).ToList();
             foreach (Obstacle obstacle in obstaclesToDisable)
             {
                 obstacle.gameObject.SetActive(false);
